The loop in ValidateUserInAssignMembers repeats one pattern three times. For department, user group and position entries, it checks whether MemberId is 32 characters or longer. If so, it calls the string-ID overload with userId. Otherwise it converts MemberId to a number and calls the identity overload with userIdentityId. The rule for telling a string ID from a numeric identity is therefore written three times, and all three copies must stay in step. Please state that rule once and have every entry type use it. Results and behaviour must not change for any caller.

Each of the three branches inside the foreach of ValidateUserInAssignMembers is an eight-line if/else. It tests `m.MemberId.Length >= 32`. On the long side it passes `userId` and `m.MemberId` to a service method with `true`. On the short side it passes `userIdentityId` and `Common.DataConvert.ConvertToInt(m.MemberId)` to the same method with `true`. The three branches differ only in which service and method they call: `DepartmentService.IsUserInDepartment`, `GroupService.IsUserInUserGroup` or `PositionService.IsUserInPosition`. The 32-character threshold, the argument pairing and the integer conversion appear three times each.

This is a maintenance risk more than a bug today. If the threshold changes, for example because some member IDs get a different length, or if the conversion needs to change, someone has to find and edit three copies. Missing one would make a department entry and a position entry with the same kind of ID be classified differently.

My plan is a private static helper that takes the entry, both forms of the user's ID, and two delegates: a `Func<string, string, bool>` for the string-ID check and a `Func<int, int, bool>` for the identity check. The helper owns the length test and the conversion. Each branch becomes one call that passes two lambdas bound to its own service. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered the alternative the code itself suggests: collapse the whole loop into a dictionary or switch from MemberType to service. That would change the loop's structure and the order in which branches are written out. It would also still need both overloads per service. The if/else chain over MemberType is readable as it is, and the duplication sits below it, in the ID dispatch. So the helper targets only that part and keeps the branch structure, the `break` on the first true, and the comment above it unchanged.

The two lambdas in each call look textually the same, for example `(id, deptId) => ...IsUserInDepartment(id, deptId, true)` twice. That is deliberate. The parameter types come from the delegate type, so the first lambda binds to the string overload and the second to the int overload. Overload resolution picks the same method the current code picks explicitly. Only one delegate runs per call, so laziness is preserved: the identity overload is never invoked for a long ID, and `ConvertToInt` is only called on the short path, exactly as now.

Edge cases stay as they are. A null `MemberId` on a department, group or position entry throws on `.Length` before, and it still throws inside the helper. A user unknown to `GetUserById` still has `userIdentityId` of 0, and the short path still passes 0 to the identity overload. The result is still overwritten per entry and the loop still stops at the first true. Entry types other than the three handled ones still leave the result false. Nothing public changes. Both `ValidateUserInAssignMembers(members, lilei)` and `GetToken("lilei")` keep their signatures and results.

Two examples. A department entry whose MemberId is a 36-character GUID string currently goes to `IsUserInDepartment(userId, m.MemberId, true)`. After the change the helper sees 36 >= 32 and calls the first delegate with the same two strings, which is the same overload with the same arguments. A position entry with MemberId "15" currently calls `IsUserInPosition(userIdentityId, 15, true)`. With the helper, 2 < 32, so `ConvertToInt("15")` yields 15 and the second delegate calls the same int overload with the same values.

A test should pin down the boundary for each of the three entry types. A 31-character ID must reach the identity overload, and a 32-character ID must reach the string overload. A mixed list should show that a non-matching group entry after a matching department entry still yields true. Tests that already build member lists through `isIn` should pass unchanged. I will give the helper a short summary comment stating the rule, so the threshold has one documented home.

@@ -66,38 +66,23 @@
                     if (m.MemberType == MemberType.Department)
                     {
                         //用户在指定的部门内
-                        if (m.MemberId.Length >= 32)
-                        {
-                            isAssignMember = OrgServiceManager.DepartmentService.IsUserInDepartment(userId, m.MemberId, true);
-                        }
-                        else
-                        {
-                            isAssignMember = OrgServiceManager.DepartmentService.IsUserInDepartment(userIdentityId, Common.DataConvert.ConvertToInt(m.MemberId), true);
-                        }
+                        isAssignMember = IsUserInMember(m, userId, userIdentityId,
+                            (id, deptId) => OrgServiceManager.DepartmentService.IsUserInDepartment(id, deptId, true),
+                            (id, deptId) => OrgServiceManager.DepartmentService.IsUserInDepartment(id, deptId, true));
                     }
                     else if (m.MemberType == MemberType.UserGroup)
                     {
                         //用户在指定的用户组内
-                        if (m.MemberId.Length >= 32)
-                        {
-                            isAssignMember = OrgServiceManager.GroupService.IsUserInUserGroup(userId, m.MemberId, true);
-                        }
-                        else
-                        {
-                            isAssignMember = OrgServiceManager.GroupService.IsUserInUserGroup(userIdentityId, Common.DataConvert.ConvertToInt(m.MemberId), true);
-                        }
+                        isAssignMember = IsUserInMember(m, userId, userIdentityId,
+                            (id, groupId) => OrgServiceManager.GroupService.IsUserInUserGroup(id, groupId, true),
+                            (id, groupId) => OrgServiceManager.GroupService.IsUserInUserGroup(id, groupId, true));
                     }
                     else if (m.MemberType == MemberType.Position)
                     {
                         //用户在指定的岗位内
-                        if (m.MemberId.Length >= 32)
-                        {
-                            isAssignMember = OrgServiceManager.PositionService.IsUserInPosition(userId, m.MemberId, true);
-                        }
-                        else
-                        {
-                            isAssignMember = OrgServiceManager.PositionService.IsUserInPosition(userIdentityId, Common.DataConvert.ConvertToInt(m.MemberId), true);
-                        }
+                        isAssignMember = IsUserInMember(m, userId, userIdentityId,
+                            (id, positionId) => OrgServiceManager.PositionService.IsUserInPosition(id, positionId, true),
+                            (id, positionId) => OrgServiceManager.PositionService.IsUserInPosition(id, positionId, true));
                     }
                     // Each branch overwrites the result, so stopping at the first true keeps a
                     // later non-matching entry from undoing it.
@@ -106,6 +91,21 @@
                 #endregion
             }
             return isAssignMember;
+        }
+
+        /// <summary>
+        /// Runs one membership check for a department, user group or position entry. A MemberId of
+        /// 32 characters or more is taken as a string ID and checked against userId; a shorter one
+        /// is converted to a number and checked against userIdentityId. Only one delegate is called.
+        /// </summary>
+        private static bool IsUserInMember(MemberInfo member, string userId, int userIdentityId,
+            Func<string, string, bool> checkById, Func<int, int, bool> checkByIdentity)
+        {
+            if (member.MemberId.Length >= 32)
+            {
+                return checkById(userId, member.MemberId);
+            }
+            return checkByIdentity(userIdentityId, Common.DataConvert.ConvertToInt(member.MemberId));
         }
 
         /// <summary>
